The store tests cover only one happy path: a missing file gets defaults, and an edited file is read back. Nothing checks that settings written by Save come back unchanged through either load overload, including quotes and non-ASCII text. Nothing checks that two file names stay independent. The broken-file cases miss JSON that is valid but has the wrong shape. The bad-name cases check only two names and never confirm that a rejected name leaves the disk untouched. The tests should pin down all of these so that later changes to the store cannot quietly break them.

The test class gives each instance a fresh temporary game folder by assigning `Constants.GamePath` in a field initializer. It then checks four things about `PlayerConfigStore`. A missing file yields defaults and is written to disk. A broken or `null` file yields defaults with exactly one error and stays as it was. Save skips whitespace-only differences. Names with a parent-folder part or a `.txt` extension throw `ArgumentException` from both Load and Save. The store's main promise is the path from Save back to Load, and that path is never tested directly.

The first gap is the round trip. `LoadWritesDefaultsThenReadsTheFile` reads back a file the test wrote by hand, and the save test only inspects raw text. No test checks that a Save and a later Load agree on the values. No test exercises the load overload without a factory, `Load<Settings>(helper, monitor, name)`, except to see it throw on a bad name. A new test will save a dictionary with two keys. One value contains an escaped double quote and non-ASCII characters (`\u00fc` and `\u2713`), because those are what a serializer or encoding mismatch would corrupt. The test then compares the whole dictionary from both overloads with `Assert.Equal`, which xUnit evaluates by contents for dictionaries.

The new test also checks that the folder exists after the first Save. The existing save test already relies on this, since it calls `File.WriteAllText` into the folder straight after a Save on a fresh instance, but it never states it.

For the monitor, the save test requires `Assert.Empty(this.Monitor.Levels)` after saves. The load test only requires `DoesNotContain(LogLevel.Error)`, so loading may legitimately log something at a lower level. The new tests follow the same split. Save-only stretches assert nothing was logged; anything involving Load asserts only the absence of errors. Asserting emptiness after a load would lock in a logging detail the existing tests deliberately leave open.

The second gap is isolation between names. The private `Load()` helper hard-codes `"a.json"`, so every test uses one file. I will give the helper an optional name parameter that defaults to `"a.json"`. Every current call keeps its meaning, and a test can load `"b.json"` with the same defaults factory. That test saves `a.json` with the value `saved`, then loads `b.json`. It expects `default` back, and `a.json` must still read `saved` with its text byte for byte as the Save left it. The folder must then hold exactly two files. This guards against a store that keys its files wrongly, and against loading one name's defaults overwriting another name's file.

The third gap is in `BrokenFileGivesDefaultsLogsAndStays`. The `"null"` case already establishes that well-formed JSON can count as broken. The natural next cases are JSON that parses but cannot become a `Dictionary<string, string>`. One is a top-level array, `[1, 2]`. The other is an object whose value is an array, `{"key": [1]}`, which has the right outer shape but a wrong value type. In both, the deserializer fails on the shape rather than the syntax, so a store that catches only syntax errors would crash instead of falling back. With the new lines, `[1, 2]` must give `"default"` for `key`, exactly one `LogLevel.Error`, and the file must still read `[1, 2]`. The comment above the single-entry assertion currently speaks only of `"null"` and needs widening to cover wrong-shaped JSON.

I considered an empty file as a broken case too. The store could reasonably treat an empty file like a missing one and overwrite it with defaults, and that would contradict the "stays untouched" assertion, so I leave it out. Wrong-shaped JSON has no such ambiguity.

The fourth gap is in `NameMustBeABareJsonFile`. The header comment says names with a path part or a non-JSON extension are rejected, yet the cases cover only `../a.json` and `a.txt`. A subfolder name such as `sub/a.json` is a path part without any parent-folder step. A validator that only looks for `..` would let it through, so it belongs in the list. On the extension side, `a.json.txt` ends in `.txt` even though it contains `.json`, which catches a `Contains` check in place of an extension check. A bare `a` has no extension at all. All three follow from the stated rule.

The throw assertions in that test also say nothing about side effects. A store that wrote the file and then complained would pass. I will add an assertion that no file exists anywhere under `Constants.GamePath`, searched with `SearchOption.AllDirectories`. That covers the folder itself, `../a.json` (which resolves to the game path), and `sub/`. Directories are not counted, because creating the config folder before validating is harmless. `Constants.GamePath` is a fresh temporary directory for each instance, so any file found there came from the rejected calls.

To show the difference on an example: for the name `sub/a.json`, the current test class asserts nothing at all. With the new lines, both the Load and Save calls must throw `ArgumentException`, and the recursive file listing of the game path must be empty afterwards. For the file text `{"key": [1]}`, the current test class again asserts nothing. With the new lines, Load must return a dictionary whose `key` is `"default"`, the monitor must hold exactly one `LogLevel.Error`, and the text on disk must still be `{"key": [1]}`.

The new tests use only APIs the file already uses. These are `PlayerConfigStore.Load` in both forms, `PlayerConfigStore.Save`, `File`, `Directory`, `Path`, and `Constants.GamePath`. `SearchOption` lives in `System.IO`, which is already imported, so no import changes. The header comment will be extended to mention round trips and independent names so that it still summarises what the class checks.

None of this loosens an existing assertion. The current InlineData rows stay, the helper's default keeps the old file name, and the existing facts are untouched apart from the widened comment. xUnit runs tests within one class sequentially, so the static `Constants.GamePath` assignment still gives each new test a clean folder, as it does today.

@@ -3,7 +3,9 @@
  * path. Each test instance gets its own temporary game folder and a monitor that records log
  * levels, and a missing file is created from a defaults factory. The tests check that broken or
  * null files fall back to defaults with one error and stay untouched, and that saves skip changes
- * that only differ in whitespace. Names with a path part or a non-JSON extension are rejected.
+ * that only differ in whitespace. Saved settings load back unchanged through either load
+ * overload, and each file name keeps its own file. Names with a path part or a non-JSON extension
+ * are rejected without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,15 @@
     [Theory]
     [InlineData("{ broken")]
     [InlineData("null")]
+    [InlineData("[1, 2]")]
+    [InlineData("{\"key\": [1]}")]
     public void BrokenFileGivesDefaultsLogsAndStays(string text)
     {
         Directory.CreateDirectory(this.Folder);
         File.WriteAllText(Path.Combine(this.Folder, "a.json"), text);
         Assert.Equal("default", this.Load()["key"]);
-        // The single recorded entry must be an error: "null" parses as JSON but still counts as
-        // broken, like a syntax error.
+        // The single recorded entry must be an error: "null" and JSON of the wrong shape parse as
+        // JSON but still count as broken, like a syntax error.
         Assert.Equal(LogLevel.Error, Assert.Single(this.Monitor.Levels));
         // The broken text must stay on disk as it was, not be replaced by defaults.
         Assert.Equal(text, File.ReadAllText(Path.Combine(this.Folder, "a.json")));
@@ -91,15 +95,50 @@
         Assert.Empty(this.Monitor.Levels);
     }
 
+    [Fact]
+    public void SavedSettingsLoadBackUnchanged()
+    {
+        var settings = new Settings { ["key"] = "quote \" and \u00fc\u2713", ["other"] = "second" };
+        PlayerConfigStore.Save(this.Helper, this.Monitor, "a.json", settings);
+        // The first save creates the config folder itself.
+        Assert.True(Directory.Exists(this.Folder));
+        Assert.Empty(this.Monitor.Levels);
+
+        // Both load overloads read the saved values back instead of falling back to defaults.
+        Assert.Equal(settings, this.Load());
+        Assert.Equal(settings, PlayerConfigStore.Load<Settings>(this.Helper, this.Monitor, "a.json"));
+        Assert.DoesNotContain(LogLevel.Error, this.Monitor.Levels);
+    }
+
+    [Fact]
+    public void EachNameHasItsOwnFile()
+    {
+        string path = Path.Combine(this.Folder, "a.json");
+        PlayerConfigStore.Save(this.Helper, this.Monitor, "a.json", new Settings { ["key"] = "saved" });
+        string saved = File.ReadAllText(path);
+
+        // A second name starts from its own defaults and leaves the first file as it was.
+        Assert.Equal("default", this.Load("b.json")["key"]);
+        Assert.Equal("saved", this.Load()["key"]);
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Equal(2, Directory.GetFiles(this.Folder).Length);
+        Assert.DoesNotContain(LogLevel.Error, this.Monitor.Levels);
+    }
+
     [Theory]
     [InlineData("../a.json")]
+    [InlineData("sub/a.json")]
     [InlineData("a.txt")]
+    [InlineData("a.json.txt")]
+    [InlineData("a")]
     public void NameMustBeABareJsonFile(string name)
     {
         // Both a parent-folder path and a non-JSON extension throw, on load and on save alike.
         Assert.Throws<ArgumentException>(() => PlayerConfigStore.Load<Settings>(this.Helper, this.Monitor, name));
         Assert.Throws<ArgumentException>(() => PlayerConfigStore.Save(this.Helper, this.Monitor, name, new Settings()));
+        // A rejected name writes no file anywhere under the game folder.
+        Assert.Empty(Directory.GetFiles(Constants.GamePath, "*", SearchOption.AllDirectories));
     }
 
-    private Settings Load() => PlayerConfigStore.Load(this.Helper, this.Monitor, "a.json", () => new Settings { ["key"] = "default" });
+    private Settings Load(string name = "a.json") => PlayerConfigStore.Load(this.Helper, this.Monitor, name, () => new Settings { ["key"] = "default" });
 }
